Which class runs for a tutorial progress is decided inside the code that starts a step. That code assembles a class name from text each time, even when the tutorial is already over. Nothing beside the progress values or the step base class says that their names must match, so an innocent rename on either side would silently leave a progress without its step. Make the link between a progress and its step explicit and easy to find, separate from starting the step. The same steps must run at the same progress as today, and a progress without a step must still start nothing.

StartAction currently does two jobs. It works out which class belongs to the current progress, and then it adds that class as a component and runs it. The first job is a single expression: the namespace of the manager's runtime type, a dot, and _nowProgress turned into text by string concatenation, all handed to Type.GetType. The rule that a step class bears the name of its progress is a convention of the whole tutorial, yet in code it exists only as that concatenation.

The cost falls on whoever touches the enum or a step class. Renaming a member of TutorialProgress looks like a safe refactoring, because the compiler follows every typed use. The lookup does not follow it: Type.GetType returns null for a name it cannot find, the guard treats null as "no step", and the coroutine ends quietly. The comments on the enum and on TutorialAction describe what is stored and what a step does, but neither mentions that the names are tied together.

The order inside StartAction is awkward too. The name is built and the type looked up first, and only afterwards does the condition test IsTutorialEnd. With DISABLE_TUTORIAL or SKIP_TUTORIAL set, as the launch scene can do, the search is presumably wasted. That is harmless, but it makes the method read as if the type mattered in a case where it does not.

I want a table from progress to step class, built once, with StartAction only consulting it. ActionTypes is a static readonly dictionary filled by FindActionTypes, which walks the values of the enum and keeps those for which a class is found. The naming rule moves into FindActionType, a one-line method whose comment states it. StartAction then becomes a guard with TryGetValue, followed by the AddComponent call it already has.

The alternative I considered is a handwritten table or a switch with one typeof per progress. It would let the compiler check the names, which is attractive, but it needs a class to exist for every entry. I know that Team_Start derives from TutorialManager.TutorialAction; I would have to check the others, and some progresses may deliberately have none. It would also oblige every new step to be registered in a second place, where today naming the class is enough. Keeping the convention and stating it clearly is the smaller step, and it changes nothing for the existing step classes.

Take a progress of Team_Start while the tutorial is running. At present the concatenation gives "PelraVan.Tutorial.Team_Start", Type.GetType finds the class, and the component is added. With the table, FindActionType builds the same text when the table is filled, the entry Team_Start maps to the same class, and TryGetValue hands it to the same AddComponent call. The component and the coroutines that follow it are the same.

Now take a stored number that no enum member names, say 7 if it has none. Converting it to text gives its digits, so the present lookup asks for "PelraVan.Tutorial.7", gets null and stops at yield break. The table holds only declared values, so TryGetValue returns false and the method stops at the same yield break. A declared progress without a class also ends there, because FindActionTypes skips a null type instead of storing it. No exception appears in either case.

One detail does shift: the namespace now comes from typeof(TutorialManager) instead of GetType(). For the manager itself the two are identical. They would differ only for a subclass declared in another namespace, and callers use Singleton<TutorialManager>, so I do not expect one. The fixed type also matches the comment on the class, which speaks of this namespace, and a static method has no instance to ask anyway. Type.GetType is still called from the manager's own assembly, so an unqualified name is searched for in the same place as before.

The compiler accepts the combined guard. When IsTutorialEnd is true, the lookup is skipped and type stays unassigned, but that path leaves through yield break; past the guard, TryGetValue has always assigned it. The table needs System.Collections.Generic and no new library. Because the set of classes in the assembly is fixed while the program runs, building the table once cannot leave it stale, and the progress itself is still read at every start. I am leaving the cast to TutorialAction alone, so a class with a matching name but the wrong base is handled as it is now.

The comments on TutorialProgress and TutorialAction should each mention the shared name, since those are the places where someone would rename one side. A test should pin down three things: starting at Team_Start adds a Team_Start component, a progress with no step class adds none and finishes without an exception, and a disabled tutorial adds none even when its progress has a step. The first is the most valuable, because it would fail as soon as either name changed alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelraVan.Tutorial
@@ -13,6 +14,7 @@
 		/// <summary>
 		/// Progress as the user data and the server store it; End is the value saved when the
 		/// tutorial is skipped.
+		/// The name of a progress is also the class name of its step: rename both together.
 		/// </summary>
 		public enum TutorialProgress
 		{
@@ -24,6 +26,8 @@
 
 		/// <summary>
 		/// One step: the scene it needs, its restricted play, then the progress it reaches.
+		/// A step class lives in the namespace of the manager and bears the name of the
+		/// TutorialProgress at which it runs.
 		/// </summary>
 		public abstract class TutorialAction : MonoBehaviour
 		{
@@ -34,6 +38,11 @@
 
 		public static bool DISABLE_TUTORIAL = false;
 		public static bool SKIP_TUTORIAL = false;
+
+		/// <summary>
+		/// The step class of each progress that has one.
+		/// </summary>
+		private static readonly Dictionary<TutorialProgress, Type> ActionTypes = FindActionTypes();
 
 		private TutorialProgress _nowProgress;
 		private TutorialAction _action;
@@ -125,10 +134,37 @@
 			CursorPosition = position;
 		}
 
+		/// <summary>
+		/// Collects the step classes of all progresses; a progress without a step is left out.
+		/// </summary>
+		private static Dictionary<TutorialProgress, Type> FindActionTypes()
+		{
+			Dictionary<TutorialProgress, Type> actionTypes = new Dictionary<TutorialProgress, Type>();
+			foreach (TutorialProgress progress in Enum.GetValues(typeof(TutorialProgress))) {
+				Type type = FindActionType(progress);
+				if (type != null) {
+					actionTypes[progress] = type;
+				}
+			}
+			return actionTypes;
+		}
+
+		/// <summary>
+		/// The class of this namespace named after the progress; null if there is none.
+		/// </summary>
+		private static Type FindActionType(TutorialProgress progress)
+		{
+			return Type.GetType(typeof(TutorialManager).Namespace + "." + progress);
+		}
+
+		/// <summary>
+		/// Runs the step of the current progress; does nothing when the tutorial is over or the
+		/// progress has no step.
+		/// </summary>
 		private IEnumerator StartAction()
 		{
-			Type type = Type.GetType(GetType().Namespace + "." + _nowProgress);
-			if (IsTutorialEnd || type == null) {
+			Type type;
+			if (IsTutorialEnd || !ActionTypes.TryGetValue(_nowProgress, out type)) {
 				yield break;
 			}
 			_action = (TutorialAction)gameObject.AddComponent(type);
